Closing a drawing does not take account of loads that are still using it. CloseDwg closes the drawing at once on the calling thread, even while a load is reading it, and loads queued for it still run afterwards. ShutDown likewise closes drawings and disposes the host under a running load. A drawing should only be closed once no load is using it, and loads still waiting at its last close should be dropped without a callback. CloseDwg may return before the drawing is closed, with failures going to Trace. ShutDown may wait, but not forever, even if the host then stays undisposed.

The trouble starts in CloseDwg. When ReferenceCount is 0 at the moment of the post-decrement, it calls dwg.Close() directly, on whatever thread made the call, and then removes the entry from autoCadDwgs. The loads do not run on that thread. Each one is handed to the factory and executed on a scheduler that is built with a concurrency level of 1. The lock does not help, because it covers only lookup and queueing and not the processing, so a drawing can be closed while Process is halfway through reading it.

The second half of the problem is what happens to work that has not started. A queued request holds its own reference to the drawing, so removing the entry from the list does not stop it. ProcessMessage checks only cancellationTokenSource, which is cancelled at shutdown and not when a single drawing is closed. The request therefore goes on to call Process on a drawing that has already been closed. Whether that fails or quietly opens the file again depends on AutoCadDwg, which I still have to check, but neither outcome is wanted.

Shutdown has the same flaw on a larger scale. Close cancels the token, flags every drawing, closes them one after another and disposes dwgHost, all without waiting for the load that may be running. It also walks autoCadDwgs without taking syncLock, so an OpenDwg on another thread during either loop can change the list under the enumeration and make it throw.

Take Plan.dwg with its count at 0, a LoadAllLayers running and a LoadDrawingGeometry queued behind it. Today CloseDwg("Plan.dwg") closes the drawing while the layers are being read, and the geometry request then runs against the closed object. With the new behaviour the entry leaves the list immediately and the close waits its turn. The layer load returns first, the geometry request sees that its drawing is cancelled and ends without a callback, and only then does Close run on the drawing.

The scheduler already gives me the exclusion I need. If the close is itself a piece of work on that scheduler, it cannot overlap a load, because only one item runs at a time. That is simpler than a lock around each drawing, and safer. A lock held during Process would also be held while the caller's callback runs, and a callback that waits on a thread blocked in CloseDwg would deadlock. Queueing the close means CloseDwg never waits for anything but syncLock.

Exclusion alone would still let the whole backlog for an abandoned drawing run before its close. So each drawing with loads gets its own CancellationTokenSource, kept in a dictionary beside the list and created when the first load is queued. I keep it here and not on AutoCadDwg because the queue is this class's concern. Process already accepts a CancellationTokenSource, so passing the drawing's own source needs no change in the request classes, and a running load that polls it can probably stop early. One that does not poll finishes normally and may still call back after CloseDwg has returned.

The five load methods each repeat the same lock, lookup, queue and throw sequence, and every one of them now has to obtain the drawing's source as well. I do not want that written five times, since a method that missed it would bring back the old behaviour for its kind of load. A single QueueLoad takes the file name and a function that builds the request. It keeps the InvalidOperationException and its message for a name that is not open. The public signatures stay as they are, so AutoCADHelper, which passes lambdas to four of the five, compiles unchanged.

One trap is the token the factory carries by default. It is cancelled at shutdown, and a task started with it that has not begun would be dropped. For loads that is right. For a close it would be a leak: a drawing closed just before ShutDown has already left the list, so nothing else would ever close it. The closing task therefore runs with CancellationToken.None on the factory's scheduler.

Shutdown can use the same path. It takes a snapshot of the open drawings under syncLock, flags them and cancels their loads, then queues one task that closes them all. Provided the scheduler runs its tasks in order, which it probably does, that task comes after every earlier close, so its completion means no drawing is in use. It is queued even when the snapshot is empty, since an individual close may still be pending. Only then is the host disposed, on the calling thread as today.

The wait has to be outside the lock and it has to be bounded. A load's callback may call back into this class, which needs syncLock, and it may also marshal to the very thread that called ShutDown. The first is solved by waiting after the lock is released, the second only by giving up eventually. I settle on ten seconds. With a load that needs another three seconds, ShutDown takes about three seconds and disposes the host. With one that needs fifteen, it returns after ten and leaves the host undisposed. Leaking a host at process exit is better than pulling it out from under running native code.

Calling ShutDown from inside a load callback is an awkward case. The closing task cannot start until that callback returns, so the call uses up the full ten seconds and then returns without disposing the host. Today it would close the drawing beneath the load that is still on the stack, so this is slower but no less correct. Calling CloseDwg from a callback simply gets better, because the close now follows the load that triggered it.

Reopening the same name straight after the last close also works out. The old entry is already gone from the list, so OpenDwg creates a new one, with no source until something is loaded. Its first load is queued behind the old drawing's close, so the two should not hold the file together. A caller who closes a drawing and immediately replaces the file on disk can no longer assume that the handle has been released, and that is the price of not blocking.

Exceptions move as well. A failing dwg.Close() currently reaches the caller of CloseDwg and, since it comes before the removal, leaves the entry in the list. In the closing task it is written to Trace, as ProcessMessage already does for load failures. The catch sits inside the loop, so one drawing that cannot be closed does not keep the others open at shutdown, and the wait never sees a faulted task.

A test should hold a load inside its callback, queue a second one, call CloseDwg on another thread and assert that the call returns while the drawing is still open. After the callback is released, the second callback must never fire and the drawing must end up closed. A second drawing's loads must still complete, which shows that cancellation is per drawing. For shutdown I would pin that a close queued just before it still runs, and that the host is disposed only after the running load has returned.

@@ -2,9 +2,11 @@
  * Keeps one process-wide registry of open drawings keyed by file name, with a reference count per
  * entry, and runs all work on them as request objects started through a single TaskFactory. Open
  * and close calls adjust the count under syncLock. Load calls look up the entry under the same
- * lock and queue a request whose Process method later invokes the caller's callback. ShutDown
- * cancels pending work, closes every drawing and disposes the host that the AutoCAD runtime was
- * initialized with.
+ * lock and queue a request whose Process method later invokes the caller's callback. The last
+ * close of a drawing cancels its loads and queues the closing itself behind them, so that no
+ * drawing is closed while a load is using it. ShutDown cancels pending work, closes every drawing
+ * in the same way and then disposes the host that the AutoCAD runtime was initialized with, unless
+ * a running load outlasts the wait.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -32,6 +34,13 @@
 		private readonly TaskFactory factory;
 		private CancellationTokenSource cancellationTokenSource;
 
+		// Cancels the loads of a single drawing. A drawing has an entry here from its first load
+		// until its last close. Guarded by syncLock.
+		private readonly Dictionary<AutoCadDwg, CancellationTokenSource> loadCancellations;
+
+		// How long ShutDown waits for a running load before it gives up on disposing the host.
+		private static readonly TimeSpan shutDownWait = TimeSpan.FromSeconds(10);
+
 		public static void ShutDown()
 		{
 			// Checking IsValueCreated avoids initializing the runtime only to tear it down again.
@@ -54,6 +63,7 @@
 			Autodesk.AutoCAD.Runtime.RuntimeSystem.Initialize(dwgHost, 1033);
 			syncLock = new object();
 			autoCadDwgs = new List<AutoCadDwg>();
+			loadCancellations = new Dictionary<AutoCadDwg, CancellationTokenSource>();
 
 			// Every request goes through this scheduler, which is built with a concurrency level
 			// of 1.
@@ -73,17 +83,24 @@
 			// Cancelling first makes any request still queued return without processing. Every
 			// drawing is then flagged before any of them is closed.
 			cancellationTokenSource.Cancel();
-			foreach (var autoCadDwg in autoCadDwgs)
-			{
-				autoCadDwg.shutDown = true;
-			}
-
-			foreach (var autoCadDwg in autoCadDwgs)
-			{
-				autoCadDwg.Close();
-			}
-
-			dwgHost.Dispose();
+			AutoCadDwg[] openDwgs;
+			lock (syncLock)
+			{
+				openDwgs = autoCadDwgs.ToArray();
+				foreach (var autoCadDwg in openDwgs)
+				{
+					autoCadDwg.shutDown = true;
+					CancelLoads(autoCadDwg);
+				}
+			}
+
+			// The wait is outside the lock, because the load it waits for may call back into this
+			// list. If that load outlasts the wait, the host is left alone rather than disposed
+			// while it is in use.
+			if (QueueClose(openDwgs).Wait(shutDownWait))
+			{
+				dwgHost.Dispose();
+			}
 		}
 
 		public void OpenDwg(string autoCadFileName)
@@ -135,8 +152,11 @@
 					// to 0 on the first close and is closed and removed on the second.
 					if (dwg.ReferenceCount-- == 0)
 					{
-						dwg.Close();
+						// The entry goes at once, so the name can be opened again. The drawing
+						// itself is closed on the scheduler, after any load still running on it.
 						autoCadDwgs.Remove(dwg);
+						CancelLoads(dwg);
+						QueueClose(dwg);
 					}
 				}
 			}
@@ -144,117 +164,105 @@
 
 		public void LoadDrawingGeometry(string autoCadFileName, Action<string, System.Windows.Media.Geometry> onComplete)
 		{
-			lock (syncLock)
-			{
-				var dwg = autoCadDwgs.Where(a => a.FileName == autoCadFileName).FirstOrDefault();
-
-				if (dwg != null)
-				{
-					var request = new LoadDrawingGeometryRequest(dwg, onComplete);
-					QueueRequest(request);
-				}
-				else
+			QueueLoad(autoCadFileName, dwg => new LoadDrawingGeometryRequest(dwg, onComplete));
+		}
+
+		public void LoadDrawingLayers(string autoCadFileName, Action<string, IReadOnlyList<Common.Cad.CadLayer>> onComplete)
+		{
+			QueueLoad(autoCadFileName, dwg => new LoadDrawingLayersRequest(dwg, onComplete));
+		}
+
+		public void LoadAllLayers(string autoCadFileName, Action<Common.Cad.CadLayer> onLayerLoaded, Action<bool> onComplete = null)
+		{
+			QueueLoad(autoCadFileName, dwg => new LoadAllLayersRequest(dwg, onLayerLoaded, onComplete));
+		}
+
+		public void LoadDrawingSummary(string autoCadFileName, Action<IEnumerable<Common.Cad.CadLayer>> onComplete)
+		{
+			QueueLoad(autoCadFileName, dwg => new LoadDwgSummaryRequest(dwg, onComplete));
+		}
+
+		public void LoadLayer(string autoCadFileName, string layerName, Action<Common.Cad.CadLayer> onComplete)
+		{
+			QueueLoad(autoCadFileName, dwg => new LoadLayerRequest(dwg, layerName, onComplete));
+		}
+
+		void QueueLoad(string autoCadFileName, Func<AutoCadDwg, AutoCadDwgRequest> createRequest)
+		{
+			lock (syncLock)
+			{
+				var dwg = autoCadDwgs.Where(a => a.FileName == autoCadFileName).FirstOrDefault();
+
+				if (dwg == null)
 				{
 					// Loading requires a prior OpenDwg for the same name. A name whose entry was
 					// closed and removed also ends up here.
 					throw new InvalidOperationException(string.Format("Error: {0} Has not be opened", autoCadFileName));
 				}
-			}
-		}
-
-		public void LoadDrawingLayers(string autoCadFileName, Action<string, IReadOnlyList<Common.Cad.CadLayer>> onComplete)
-		{
-			lock (syncLock)
-			{
-				var dwg = autoCadDwgs.Where(a => a.FileName == autoCadFileName).FirstOrDefault();
-
-				if (dwg != null)
-				{
-					var request = new LoadDrawingLayersRequest(dwg, onComplete);
-					QueueRequest(request);
-				}
-				else
-				{
-					throw new InvalidOperationException(string.Format("Error: {0} Has not be opened", autoCadFileName));
-				}
-			}
-		}
-
-		public void LoadAllLayers(string autoCadFileName, Action<Common.Cad.CadLayer> onLayerLoaded, Action<bool> onComplete = null)
-		{
-			lock (syncLock)
-			{
-				var dwg = autoCadDwgs.Where(a => a.FileName == autoCadFileName).FirstOrDefault();
-
-				if (dwg != null)
-				{
-					var request = new LoadAllLayersRequest(dwg, onLayerLoaded, onComplete);
-					QueueRequest(request);
-				}
-				else
-				{
-					throw new InvalidOperationException(string.Format("Error: {0} Has not be opened", autoCadFileName));
-				}
-			}
-		}
-
-		public void LoadDrawingSummary(string autoCadFileName, Action<IEnumerable<Common.Cad.CadLayer>> onComplete)
-		{
-			lock (syncLock)
-			{
-				var dwg = autoCadDwgs.Where(a => a.FileName == autoCadFileName).FirstOrDefault();
-
-				if (dwg != null)
-				{
-					var request = new LoadDwgSummaryRequest(dwg, onComplete);
-					QueueRequest(request);
-				}
-				else
-				{
-					throw new InvalidOperationException(string.Format("Error: {0} Has not be opened", autoCadFileName));
-				}
-			}
-		}
-
-		public void LoadLayer(string autoCadFileName, string layerName, Action<Common.Cad.CadLayer> onComplete)
-		{
-			lock (syncLock)
-			{
-				var dwg = autoCadDwgs.Where(a => a.FileName == autoCadFileName).FirstOrDefault();
-
-				if (dwg != null)
-				{
-					var request = new LoadLayerRequest(dwg, layerName, onComplete);
-					QueueRequest(request);
-				}
-				else
-				{
-					throw new InvalidOperationException(string.Format("Error: {0} Has not be opened", autoCadFileName));
-				}
-			}
-		}
-
-		void QueueRequest(AutoCadDwgRequest request)
+
+				CancellationTokenSource loadCancellation;
+				if (!loadCancellations.TryGetValue(dwg, out loadCancellation))
+				{
+					loadCancellation = new CancellationTokenSource();
+					loadCancellations.Add(dwg, loadCancellation);
+				}
+				QueueRequest(createRequest(dwg), loadCancellation);
+			}
+		}
+
+		// Must be called with syncLock held.
+		void CancelLoads(AutoCadDwg dwg)
+		{
+			CancellationTokenSource loadCancellation;
+			if (loadCancellations.TryGetValue(dwg, out loadCancellation))
+			{
+				loadCancellations.Remove(dwg);
+				loadCancellation.Cancel();
+			}
+		}
+
+		Task QueueClose(params AutoCadDwg[] dwgs)
+		{
+			// The factory's own token is cancelled at shutdown, which would drop a close that is
+			// still queued and leave its drawing open, so the task is started without it.
+			return factory.StartNew(() =>
+			{
+				foreach (var dwg in dwgs)
+				{
+					try
+					{
+						dwg.Close();
+					}
+					catch (Exception e)
+					{
+						// One drawing that fails to close must not keep the others open.
+						Trace.WriteLine(e.ToString());
+					}
+				}
+			}, CancellationToken.None, TaskCreationOptions.None, factory.Scheduler);
+		}
+
+		void QueueRequest(AutoCadDwgRequest request, CancellationTokenSource loadCancellation)
 		{
 			try
 			{
 				// A scheduling exception is swallowed, so the caller gets no error and its
 				// callback is not run.
-				factory.StartNew(() => ProcessMessage(request));
+				factory.StartNew(() => ProcessMessage(request, loadCancellation));
 			}
 			catch { }
 		}
-		void ProcessMessage(AutoCadDwgRequest request)
+		void ProcessMessage(AutoCadDwgRequest request, CancellationTokenSource loadCancellation)
 		{
 			try
 			{
-				// After Close cancels the token, queued requests end here without Process being
-				// called.
-				if (cancellationTokenSource.IsCancellationRequested)
+				// After the last close of the drawing, or a shutdown, requests still queued for it
+				// end here without Process being called.
+				if (loadCancellation.IsCancellationRequested)
 				{
 					return;
 				}
-				request.Process(cancellationTokenSource);
+				request.Process(loadCancellation);
 			}
 			catch (Exception e)
 			{
